The update step spells out the same seven invoice columns twice, once for bulky_waste_address and once for bulky_waste_order. Nothing ties the two lists together except a comment saying that the second repeats the first, so a correction made to one table can easily miss the other and leave the two with different invoice fields. We want the set of invoice columns stated in one place and applied to both tables. The resulting schema, the order in which columns are added and the announced progress messages must stay exactly as they are today.

Execute currently announces that seven columns go into BULKY_WASTE_ADDRESS, calls MySqlSchema.AddColumn seven times for that table, announces the same for BULKY_WASTE_ORDER, and calls AddColumn seven more times. The two runs differ only in the table name. Street, housenumber, topnumber, zipcode, city and email are VarChar in both, and country is Int32 in both. So one fact, what an invoice address consists of in this schema, is written down twice.

The weakness is that the agreement between the tables rests on a comment. It sits in the middle of the first run and tells the reader that the later block repeats the same names and types. If someone changes invoice_country to another type in the first run and overlooks the second, the code still compiles, both announcements still appear, and the tables quietly disagree. The comment becomes false at the same moment. An order probably takes its invoice fields from an address somewhere in the program, which would make such a mismatch surface far away from here, though that is an inference on my part.

I want the list to exist once, with the table as the only thing that varies. A private static method, AddInvoiceColumns, taking the connection and a table name does that. Its body is the seven AddColumn calls with the literal table name replaced by the parameter. It touches no instance state, so static is accurate, and being private it gives nothing new to other code. Execute then reads as an announcement followed by one call, twice over.

The other shape I consider is an array of name and type pairs with a loop over it. That also removes the repetition, but it needs a pair type and probably another import, all to drive seven calls that are already short and readable. Plain calls keep each column next to its MySqlDbType and remain easy to find with a text search. A loop would earn its place if the list were needed for some second purpose, and it is not.

I also leave the announcements in Execute and do not build them inside the method. They are German sentences with the table name in capitals, and deriving them from the parameter would mean changing case and joining strings just to arrive at the two texts that are already there. Keeping them as literals guarantees that the wording does not move, and the method stays concerned with columns only.

Two concrete inputs show that the outcome holds. For bulky_waste_address, the sixth call today is AddColumn with connection.Database, "bulky_waste_address", "invoice_country" and MySqlDbType.Int32. Under the new lines, AddInvoiceColumns(connection, "bulky_waste_address") reaches its sixth call with exactly those arguments. For bulky_waste_order, the last call today adds "invoice_email" as VarChar, and the new method ends the same way for that table. All address columns still precede the second announcement, and all order columns still follow it.

Since the same calls run in the same sequence, a failure partway through also behaves as before: an exception from AddColumn passes through the method and out of Execute, leaving whatever columns had been added up to then. Databases that have already taken this step need nothing further, because the schema it produces is identical. The remark about the drop running after the new columns are added stays true as well, as both calls still come ahead of it. The comment on invoice_country, however, speaks of a block that no longer repeats anything, so its useful half moves to the method, and the file header should say where the list lives.

A test worth having runs the step against a scratch MySQL database and reads the column metadata of both tables afterwards. It should pin the seven names, their order, Int32 for invoice_country and VarChar for the other six, and then assert that the two tables agree on all of it. Capturing the announcements and checking that the address message comes before the order message would cover the remaining visible behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adds seven invoice address columns to both bulky_waste_address and bulky_waste_order, removes
  * the old invoice_address column from bulky_waste_order, and inserts two settings rows into the
- * system table. The columns are added through AddColumn's short form, which takes only a table, a
- * name and a type. The inserts are sent as raw SQL through MySqlQueryHelper.
+ * system table. The invoice columns are listed once, in AddInvoiceColumns, which Execute calls for
+ * each of the two tables. They are added through AddColumn's short form, which takes only a table,
+ * a name and a type. The inserts are sent as raw SQL through MySqlQueryHelper.
  */
 using System;
 using System.Data;
@@ -23,29 +24,30 @@
 
 
 
+		// Adds the seven invoice columns to the given table. bulky_waste_address and
+		// bulky_waste_order receive the same names and types, so the list is kept only here.
+		// invoice_country is the only Int32 among them, the other six are VarChar.
+		private static void AddInvoiceColumns(IDbConnection connection, string tableName)
+		{
+			MySqlSchema.AddColumn(connection, connection.Database, tableName, "invoice_street", MySqlDbType.VarChar);
+			MySqlSchema.AddColumn(connection, connection.Database, tableName, "invoice_housenumber", MySqlDbType.VarChar);
+			MySqlSchema.AddColumn(connection, connection.Database, tableName, "invoice_topnumber", MySqlDbType.VarChar);
+			MySqlSchema.AddColumn(connection, connection.Database, tableName, "invoice_zipcode", MySqlDbType.VarChar);
+			MySqlSchema.AddColumn(connection, connection.Database, tableName, "invoice_city", MySqlDbType.VarChar);
+			MySqlSchema.AddColumn(connection, connection.Database, tableName, "invoice_country", MySqlDbType.Int32);
+			MySqlSchema.AddColumn(connection, connection.Database, tableName, "invoice_email", MySqlDbType.VarChar);
+		}
+
+
+
 		protected override void Execute(IDbConnection connection)
 		{
 
 			this.OnMessageAnnounced("Füge sieben neue Spalten zur BULKY_WASTE_ADDRESS hinzu");
-			MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_address", "invoice_street", MySqlDbType.VarChar);
-			MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_address", "invoice_housenumber", MySqlDbType.VarChar);
-			MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_address", "invoice_topnumber", MySqlDbType.VarChar);
-			MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_address", "invoice_zipcode", MySqlDbType.VarChar);
-			MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_address", "invoice_city", MySqlDbType.VarChar);
-			// invoice_country is the only Int32 among the seven columns, and the other invoice
-			// fields are VarChar; the bulky_waste_order block below repeats the same names and
-			// types.
-			MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_address", "invoice_country", MySqlDbType.Int32);
-			MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_address", "invoice_email", MySqlDbType.VarChar);
+			AddInvoiceColumns(connection, "bulky_waste_address");
 
 			this.OnMessageAnnounced("Füge sieben neue Spalten zur BULKY_WASTE_ORDER hinzu");
-			MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_order", "invoice_street", MySqlDbType.VarChar);
-			MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_order", "invoice_housenumber", MySqlDbType.VarChar);
-			MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_order", "invoice_topnumber", MySqlDbType.VarChar);
-			MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_order", "invoice_zipcode", MySqlDbType.VarChar);
-			MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_order", "invoice_city", MySqlDbType.VarChar);
-			MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_order", "invoice_country", MySqlDbType.Int32);
-			MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_order", "invoice_email", MySqlDbType.VarChar);
+			AddInvoiceColumns(connection, "bulky_waste_order");
 
 
 			// The drop runs after the new columns are added, but nothing here copies the values of
